Drilling only asks whether the hole's centre line passes inside the outer boundary of the two faces. A hole whose centre is on the plate but whose rim runs over an edge is cut anyway, and so is one that overlaps, swallows or sits inside an earlier hole. The face then carries loops that cross or nest, and the solid is no longer valid. Such a hole should be refused with false and the solid left exactly as it was, on either face. Holes that fit, or that merely touch an edge, must be cut as they are today.

The decision whether a hole can be cut rests on one point. `Crossing` samples `face.LoopList[0]`, counts how often that loop passes the place where the centre line meets the plane, and gives back a distance when the count is odd. Neither the radius nor the slot length plays any part there, and no loop after the first is looked at. Once two faces pass, `DrillHole` builds the outline and calls `Cut` on each, and `Cut` adds the new loop to the face without asking anything further.

That leaves two ways to spoil a solid. A hole near the edge has its centre on the plate and part of its rim off it, so the new inner loop crosses the outer one. A hole placed on or near an earlier one gives two inner loops that cross, or one inside the other. In each case the method still answers true, because its documented reason for false is only that the line does not cross two faces.

Take a plate 10 by 10 by 1 with a corner at the origin, and a slotted hole of radius 1 from (1, 5, 0) to (1, 5, 1) with slot vector (4, 0, 0). The centre is inside the square, so both faces pass today and each receives a rectangle from x = -1 to x = 3. A quarter of it hangs outside the plate's left side at x = 0. What is wanted there is false and an untouched plate.

The second kind shows with a round hole of radius 1 at (5, 5), followed by one of radius 0.5 at the same centre. `Crossing` sees only the outer square, so the second call also succeeds and puts a small loop in the middle of empty space, with wall faces around nothing.

The tempting small fix is to have `Crossing` count every loop, so that a line through an earlier hole counts as a miss. I don't want that. The line is unbounded, so dropping the right face from the candidates lets some farther face of the same solid become the nearest one, and the hole could then be cut between faces that have nothing to do with the request. It also does nothing for the overhanging rim. I keep the choice of faces as it is and judge the chosen two afterwards. The price is that a line through an opening in the nearest face is refused even if a usable face lies behind it, which is still better than the broken loops it gets now.

The judgement is easiest in the frame the outline already has. `u` and `v` are both square to the axis, so taking a loop point relative to the entry centre along `u` and `v` is the same as looking down the axis. A tilted face needs no special handling: its loops and the outline are compared as the drill sees them, which agrees with `Cut` projecting the outline along that same axis.

In that frame the hole fits when no earlier hole goes round its centre and no edge of any loop runs into the outline. With the centre already known to be inside the outer loop, these two conditions are enough: if no boundary enters the outline, everything in it is on the same side as the centre. An earlier small hole swallowed by a bigger new one is caught too, since its edges lie inside the new outline. Testing only whether the outline's points are on the face would miss that case, and would also miss a plate corner poking through one side of a slot.

Both hole shapes, round and slotted, give a convex outline, so I can clip each loop edge against the outline's sides in turn and see whether a stretch survives. The summary of `Outline` should say convex, because the check now depends on it. For the overhanging slot, the plate's left side becomes the segment from (-1, 5) to (-1, -5) about the centre. The top of the rectangle cuts it at about 0.4 of its length and the bottom at about 0.6, so the stretch between survives and the hole is refused. For the nested round hole no edge enters the small outline, but the earlier loop goes round the centre, and that refuses it.

Touching needs a decision. A slot at (5, 1) with radius 1 has its lower side exactly on the plate's edge y = 0, and rounding should not decide whether it is cut. I let an edge reach in by up to 1e-6 before it counts, so this slot is still cut as it is now. The depth is scaled by the length of each outline side, because the side products carry that length. An outline without points is treated as entering nothing, so that odd input is not newly refused by this check.

Both faces have to be checked before either is cut. If the check sat inside `Cut`, the first face could already hold its loop when the second one fails, and false would come back with a half-drilled solid. The odd-even count is needed for earlier holes as well as for the outer loop, so I pull it out of `Crossing` and share it, with the same arithmetic.

Callers notice one thing: false for holes that used to come back as true with crossing or nested loops. The XML importer already tests the result and drills again in some cases, and the VRML importer acts only on true, so both have a path for it. Whether the XML importer's second attempt suits an overhanging hole still has to be checked, as it passes a value called `diameter` where the radius goes, which may make its holes larger than meant. I leave that alone here.

Tests should pin the overhanging slot, the repeated hole, a large hole over a small off-centre one, and a hole blocked on the exit face only, each expecting false with an unchanged loop count on both faces and an unchanged volume. The slot that touches the edge should still return true, and so should two separate holes drilled one after the other in the same plate.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class Drill
     {
+        /// <summary>
+        /// How far a face's edge may reach into a hole's outline and still only touch it.
+        /// </summary>
+        private const double TouchDepth = 1e-6;
+
         /// <summary>
         /// One end of a hole: its centre, direction and radius. A slot vector, the full straight
         /// length of a slot, makes a round hole a slot with round ends; a slotted hole is the
@@ -33,8 +38,8 @@
             }
 
             /// <summary>
-            /// The outline as points (along u, along v) about the centre, counter-clockwise, u
-            /// running along the slot.
+            /// The outline as points (along u, along v) about the centre, counter-clockwise and
+            /// convex, u running along the slot.
             /// </summary>
             internal List<Vector2> Outline(double slotLength)
             {
@@ -55,8 +60,9 @@
         /// <summary>
         /// Cuts a hole along the line from the entry centre to the exit centre, sized by the
         /// entry, through the planar faces that line crosses nearest to each centre: each gets
-        /// the hole as an inner loop, joined by wall faces. The solid changes in place. False
-        /// when the line does not cross two faces.
+        /// the hole as an inner loop, joined by wall faces. The solid changes in place. False,
+        /// with the solid untouched, when the line does not cross two faces, or when the hole
+        /// does not lie wholly on both: over an edge, or over or inside an earlier hole.
         /// </summary>
         /// <param name="unused">False at every call site; it changes nothing.</param>
         public static bool DrillHole(BrepSolid solid, Hole entry, Hole exit, bool unused)
@@ -75,7 +81,10 @@
 
             Vector3 slot = entry.SlotVector - axis * (entry.SlotVector % axis);
             Vector3 u = slot.LengthSquared() > 0 ? slot.GetNormalizedCopy() : Arc.Perpendicular(axis), v = axis * u;
-            List<Vector3> outline = entry.Outline(slot.Length()).Select(p => entry.Centre + u * p.X + v * p.Y).ToList();
+            List<Vector2> shape = entry.Outline(slot.Length());
+            if (!HasRoom(first, entry.Centre, u, v, shape) || !HasRoom(last, entry.Centre, u, v, shape))
+                return false;
+            List<Vector3> outline = shape.Select(p => entry.Centre + u * p.X + v * p.Y).ToList();
             FaceMaker maker = new FaceMaker();
             Vertex[] inner = Cut(maker, first, outline, axis), outer = Cut(maker, last, outline, axis);
             for (int i = 0; i < inner.Length; i++)
@@ -99,15 +108,22 @@
                 return double.NaN;
             plane.GetIntersection(new Ray(point, direction), out Vector3 hit, out double t);
             Vector3 u = Arc.Perpendicular(plane.Normal), v = plane.Normal * u;
-            List<Vector3> loop = face.LoopList[0].Sample();
+            return Surrounds(face.LoopList[0].Sample(), hit, u, v) ? t : double.NaN;
+        }
+
+        /// <summary>
+        /// Whether the closed loop goes round the point, both seen in the plane of u and v.
+        /// </summary>
+        private static bool Surrounds(List<Vector3> loop, Vector3 point, Vector3 u, Vector3 v)
+        {
             bool inside = false;
             for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
             {
-                double yi = (loop[i] - hit) % v, yj = (loop[j] - hit) % v;
-                if (yi > 0 != yj > 0 && 0 < (loop[i] - hit) % u + ((loop[j] - loop[i]) % u) * yi / (yi - yj))
+                double yi = (loop[i] - point) % v, yj = (loop[j] - point) % v;
+                if (yi > 0 != yj > 0 && 0 < (loop[i] - point) % u + ((loop[j] - loop[i]) % u) * yi / (yi - yj))
                     inside = !inside;
             }
-            return inside ? t : double.NaN;
+            return inside;
         }
 
         /// <summary>
@@ -121,5 +137,47 @@
             face.LoopList.Add(new Loop(maker.Coedges(plane.Normal % axis < 0 ? vertices : vertices.Reverse().ToArray())));
             return vertices;
         }
+
+        /// <summary>
+        /// Whether the outline about the centre, seen square to u and v, lies wholly on the face:
+        /// no earlier hole goes round the centre and no edge of any loop runs into the outline.
+        /// The centre line must already be known to pass inside the outer loop.
+        /// </summary>
+        private static bool HasRoom(Face face, Vector3 centre, Vector3 u, Vector3 v, List<Vector2> outline)
+        {
+            if (face.LoopList.Skip(1).Any(l => Surrounds(l.Sample(), centre, u, v)))
+                return false;
+            foreach (Loop loop in face.LoopList)
+            {
+                List<Vector2> points = loop.Sample().Select(p => new Vector2((p - centre) % u, (p - centre) % v)).ToList();
+                for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+                    if (Enters(points[j], points[i], outline))
+                        return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the segment runs into the convex outline deeper than a touch: each side of the
+        /// outline clips it in turn, and a stretch must be left. An empty outline is never entered.
+        /// </summary>
+        private static bool Enters(Vector2 start, Vector2 end, List<Vector2> outline)
+        {
+            double enter = 0, leave = 1;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector2 p = outline[i], q = outline[(i + 1) % outline.Count];
+                double dx = q.X - p.X, dy = q.Y - p.Y, touch = TouchDepth * Math.Sqrt(dx * dx + dy * dy);
+                double s = dx * (start.Y - p.Y) - dy * (start.X - p.X) - touch;
+                double e = dx * (end.Y - p.Y) - dy * (end.X - p.X) - touch;
+                if (s <= 0 && e <= 0)
+                    return false;
+                if (s <= 0)
+                    enter = Math.Max(enter, s / (s - e));
+                else if (e <= 0)
+                    leave = Math.Min(leave, s / (s - e));
+            }
+            return outline.Count > 0 && enter < leave;
+        }
     }
 }
